An exported app can only be run or ended. Nothing can hold it still for inspection, and its frame time follows the wall clock, so an app whose main loop is held up meets a large time jump in its next frame. We want to pause a running app from any thread, see whether it is paused, let it advance one frame at a time, and resume it without animations jumping. Work posted to the host must still run while paused. Pausing before the start should hold the app ahead of its first update. Apps that never pause must behave as now.

Today the host gives the outside world one control over the running app, `Exit`, which sets a flag that may be raised from any thread. There is no counterpart for holding the app still. Every call of `Frame` sets the frame time, runs the enqueued tasks, calls `update` and notifies the frame clock, without any condition. Someone who wants to look at one state of an exported app, or go through an animation frame by frame, has nothing to call.

The second half of the problem is time. `Frame` passes `stopwatch.Elapsed` straight to `FrameClock.SetFrameTime`, and the stopwatch is started once in `Start`. So frame time is simply the wall clock since the start. Even a host that stopped calling `Frame` for a while would not get a clean pause: the first call afterwards would hand the app the whole gap as one step.

Take an interval of 20 ms and a last update at 1000 ms. If the loop is held for a minute and the next `Frame` comes at 61000 ms, the present code sets the frame time to 61000 ms, and the app sees 60 seconds pass between two updates. Anything that integrates over the time difference probably leaps or finishes at once. Skipping the update alone is therefore not enough; the frame time has to be separated from the wall clock.

I do that with two values. `lastElapsed` holds what the stopwatch showed at the previous call, and `frameTime` holds the time the app has lived through. Each call takes the difference between the current and the previous elapsed time, and adds it to `frameTime` only if the app is running. In a paused call the difference is still measured but thrown away, so the wall clock moves on and the app's time does not.

With the same numbers, suppose the pause is noticed by the call at 1020 ms and the calls continue every 20 ms until 60980 ms. Each of them moves `lastElapsed` and leaves `frameTime` at 1000 ms. After the app is resumed, the call at 61000 ms measures 20 ms and sets the frame time to 1020 ms. The app sees an ordinary frame. This relies on the host still calling `Frame` while paused, which I expect of the hosts, since they know nothing of the pause.

The obvious alternative is to stop the stopwatch on pause and start it on resume. That freezes time as well, but it combines badly with stepping: the stopwatch would stop one interval past the last update, so the first step would cover that interval plus its own. Restarting the stopwatch on every frame is worse, because the ticks between reading and restarting are lost and the app slowly drifts behind real time. Differences of one uninterrupted stopwatch have neither flaw.

For an app that never pauses the result has to be exactly what it is now, and it is. `Start` sets both values to the same reading, and every later call adds precisely the difference to the next reading. The sums are in whole ticks, so `frameTime` always equals the elapsed time just read. Readings of 0, 1000 and 1020 ms give frame times of 0, 1000 and 1020 ms, as before, and the order of setting the time, running tasks, updating and notifying is kept too.

Stepping needs a time of its own, because the wall-clock difference is meaningless for somebody pressing a key every few seconds. A step moves the app by one `Interval`, the pace the main loop aims for. Paused at 1000 ms with an interval of 20 ms, one step updates the app at 1020 ms and a second at 1040 ms, however long the user waits between them. Several requested steps are counted and taken one per call of `Frame`, so none is lost and none is merged into another.

The enqueued tasks must not stop with the app. The documented promise of the synchronization context is that posted work runs on the main loop at the start of the next frame, and continuations of awaited work probably go through it. If a pause held them back, a task that wanted to resume the app through a post could never run. So `Frame` runs the tasks in every call, and only the setting of the frame time, the update and the clock notification depend on the pause. I extend the comment on that property to say so.

The frame clock stays silent in a paused call. I could set the unchanged time again and notify as usual, but whatever listens to the clock would take that for a real frame with no time passing, and could divide by a zero difference. Leaving out both calls is the more honest picture: no frame has happened.

The decision is taken once, at the beginning of `Frame`. If an enqueued task pauses the app, the frame in progress still completes with its update and notification, and the pause holds from the next one. The same goes for a task that resumes or steps. Otherwise a frame could have its time set without ever being updated, or be updated without its time having been set.

Threads matter because `Exit` may already be called from anywhere, and people will expect the same here. The flag and the step count belong together: resuming drops the steps not yet taken, and a step counts only while paused. With a volatile flag and a separate counter, a step racing with a resume could survive and fire in a later pause. A small lock around both rules that out, and it is never held while foreign code runs. `frameTime` and `lastElapsed` need no lock, as only `Start` and `Frame` touch them, and those belong to the main loop.

Pausing before `Start` needs no special handling. The app is still created with the root context and the frame time is set, so there is an instance to look at, but the first `Frame` finds the pause and leaves out the update. `Exit` is independent of all this: it still sets its own flag, and the console host, which calls it on cancel, needs no change. The existing hosts go on calling `Start` and `Frame` with the same signatures.

A test could derive a tiny host that exposes both methods and counts updates. It should pin down that paused calls leave the count and the frame time alone while a posted callback still runs, that two steps give exactly two updates one interval apart, that a step on a running app leaves nothing behind for the next pause, and that the first frame after a long pause does not contain the pause. A run without any pause should show the frame time growing with real time as it does today.

@@ -12,8 +12,9 @@
     /// VL.App.Console.ConsoleAppHost) share; each drives it from its own main loop. Start runs the
     /// initializers of the libraries the app builds on and creates the app once with the root
     /// context; Frame sets the frame time, runs the tasks enqueued to the host, updates the app
-    /// (keeping the instance the update returns) and notifies the frame clock. Disposing the host
-    /// disposes the app.
+    /// (keeping the instance the update returns) and notifies the frame clock. While the host is
+    /// paused, Frame only runs the enqueued tasks: the frame time stands still and the app is
+    /// updated for requested steps only. Disposing the host disposes the app.
     /// </summary>
     public abstract class MainLoopAppHost : AppHost
     {
@@ -25,6 +26,16 @@
         object instance;
         volatile bool exitRequested;
 
+        // Guards paused and pendingSteps, which may be changed from any thread.
+        readonly object pauseLock = new object();
+        bool paused;
+        int pendingSteps;
+
+        // Only used on the main loop: the time the app has lived through (without the pauses) and
+        // what the stopwatch showed when it was last looked at.
+        TimeSpan frameTime;
+        TimeSpan lastElapsed;
+
         protected MainLoopAppHost(Func<NodeContext, object> create, Func<object, object> update, Assembly appAssembly, string appName)
         {
             this.create = create ?? throw new ArgumentNullException(nameof(create));
@@ -45,7 +56,8 @@
         public override IVLObject App => instance as IVLObject;
 
         /// <summary>
-        /// Work posted here runs on the main loop at the start of the next frame.
+        /// Work posted here runs on the main loop at the start of the next frame, also while the
+        /// host is paused.
         /// </summary>
         public override SynchronizationContext SynchronizationContext => synchronizationContext;
 
@@ -57,6 +69,55 @@
         protected bool ExitRequested => exitRequested;
 
         /// <summary>
+        /// Whether the app is paused (also true while it still has requested steps to take).
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                    return paused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the app and its frame time from the next frame on (may be called from any thread).
+        /// Called before the main loop starts, it holds the created app before its first update.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+                paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused app run on from the frame time it was held at; steps not yet taken are
+        /// dropped (may be called from any thread).
+        /// </summary>
+        public void Resume()
+        {
+            lock (pauseLock)
+            {
+                paused = false;
+                pendingSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates a paused app once more, one interval later in frame time; it stays paused. Several
+        /// steps are taken one per frame. Does nothing if the app isn't paused (may be called from
+        /// any thread).
+        /// </summary>
+        public void Step()
+        {
+            lock (pauseLock)
+            {
+                if (paused)
+                    pendingSteps++;
+            }
+        }
+
+        /// <summary>
         /// The main loop's interval in milliseconds: the frame clock's DesiredTimeDifference.
         /// </summary>
         protected int Interval => Math.Max(1, (int)Math.Round(FrameClock.DesiredTimeDifference * 1000));
@@ -66,16 +127,48 @@
             InitializeLibraries();
 
             stopwatch.Start();
-            FrameClock.SetFrameTime(stopwatch.Elapsed);
+            frameTime = lastElapsed = stopwatch.Elapsed;
+            FrameClock.SetFrameTime(frameTime);
             instance = create(RootContext);
         }
 
         protected void Frame()
         {
-            FrameClock.SetFrameTime(stopwatch.Elapsed);
+            // Decided once, so that a task pausing or resuming the app takes effect with the next frame.
+            var advance = AdvanceFrameTime();
+            if (advance)
+                FrameClock.SetFrameTime(frameTime);
             synchronizationContext.RunEnqueuedTasks();
-            instance = update(instance);
-            FrameClock.NotifyFrameFinished();
+            if (advance)
+            {
+                instance = update(instance);
+                FrameClock.NotifyFrameFinished();
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame time on by the time passed since the last call, or by one interval for a
+        /// step. Returns false, leaving the frame time as it is, if the app is held.
+        /// </summary>
+        bool AdvanceFrameTime()
+        {
+            var elapsed = stopwatch.Elapsed;
+            var difference = elapsed - lastElapsed;
+            lastElapsed = elapsed;
+
+            lock (pauseLock)
+            {
+                if (paused)
+                {
+                    if (pendingSteps == 0)
+                        return false;
+                    pendingSteps--;
+                    difference = TimeSpan.FromMilliseconds(Interval);
+                }
+            }
+
+            frameTime += difference;
+            return true;
         }
 
         /// <summary>
